A faction's manual-approval rule can be flipped directly, but its minimum-level rule cannot. The restriction only goes away by writing Level down to the lower limit and then below it, and the chosen level is lost on the way.

DoesRestrictLevel should be assignable like RequiresManualApproval. Switching it off should make Level read the lower limit. Switching it back on should restore the level that was in force, or one above the lower limit if there was none higher. Clones should carry the remembered level. Writing to Level and building conditions must work as they do now.

The class keeps two facts about the level rule: a number in MinimumLevel and a flag, DoesRestrictLevel, that says whether the number counts. The flag has a private setter, so outside code only moves it as a side effect of writing to Level. RequiresManualApproval, by contrast, is simply inverted by the recruiting screen. The two rules sit next to each other in the same object, yet only one of them can be switched.

The path to "no restriction" through Level is narrow. The setter clears the flag only when MinimumLevel.HitsBottom is already true and the incoming value is below LowerLimit. Take the documented example of a lower limit of 10 and a restriction at 50. Writing 9 does not lift anything: HitsBottom is false, so 9 goes to MinimumLevel.Value and the flag stays on. The caller has to bring the value to the bottom first and then write below it once more. By then the 50 is overwritten, and nothing in the object remembers it.

The natural shape for the fix is to open the setter of DoesRestrictLevel instead of adding a pair of methods. Callers already read that property, and the approval flag sets the precedent for how a rule is flipped here. Readers of the property compile and behave as before. The setter then has to do real work, so the automatic property becomes a field with explicit accessors, and a second private field holds the level last in force.

The main decision is what happens to the stored number when the restriction is switched off. Leaving 50 in MinimumLevel and clearing the flag is tempting, because switching on again would then need no extra memory. It breaks stepping, though. The recruiting screen decrements Level, which reads the getter and writes the result back. With the flag off and 50 still stored, one step down would write 49, and the unrestricted branch accepts anything at or above LowerLimit, so a press meant to go lower would turn the restriction back on at 49.

So switching off copies the current value into lastRestrictedLevel and then puts MinimumLevel.Value at LowerLimit. With the example numbers, 50 is remembered, Level reads 10 and the flag is false. A step down now writes 9, which the unrestricted branch ignores. A step up writes 11, which turns the restriction on at 11. That matches what stepping does after the restriction has been lifted from the bottom.

Switching on needs a rule for the case where there is nothing useful to bring back. The constructor that takes a level turns the restriction on only when the level is strictly above LowerLimit, and conditions read from network data are built through that constructor. A restriction switched on at exactly 10 would be sent as 10 and come back as unrestricted. I therefore use the larger of the remembered level and LowerLimit plus one: a remembered 50 gives 50, while a remembered 10 or the field's initial 0 gives 11. The consequence to accept is that a restriction sitting exactly at 10, switched off and on, returns at 11 and not 10.

Assigning the state that already holds must do nothing. Without that check, assigning false twice would first remember 50 and then, on the second call, remember the 10 that was just written, which loses the level the feature exists to keep. Assigning true while a restriction at 30 is active would likewise replace 30 with some older remembered value. An early return when the value equals the field covers both.

The assignments inside the class have to move to the field. If the Level setter kept writing the property, its unrestricted branch would store the new value and then have it replaced: writing 15 after a lifted 50 would end at 50. The constructors have the same hazard. The one that takes a flag would push the value to 11 when passed true, where today it leaves whatever the private constructor set up, and the one that takes a level would run the restoring logic before its own level is assigned. Writing the field directly keeps all of these as they are.

The branch of the Level setter that lifts the restriction also records the current value. That value is at the bottom there, since HitsBottom is required, so a later switch on starts at 11. The alternative is to leave an older memory in place, so that someone who stepped from 50 all the way down and off, after an earlier switch at 70, would see 70 reappear. The level last in force is the easier promise to state and to keep. This branch does not touch MinimumLevel.Value, so its documented behaviour of keeping the stored value still holds.

Clone needs one more line. It builds the copy from the two flags and then copies the stored level, which is no longer the whole state. Without copying the remembered level, a clone of conditions switched off at 50 would switch on at 11 while its source switches on at 50. It is an int, so the copy stays independent: toggling the clone does not reach back into the source.

Two things rest on code outside this class. RangedValue probably clamps what it is given, and the new writes do not lean on that for LowerLimit or for a level that was stored before; only LowerLimit plus one assumes that the configured maximum lies above the minimum, which is surely the intent of a level range. The recruiting screen probably wants a control for the new switch, and that is separate work, since nothing it does today depends on one.

Tests should take the lower limit from MinimumLevel and not hard-code it. They should pin that off and on restores a level well above the limit, that Level reads the limit while off, and that a step down in that state leaves the restriction off. They should also cover the start at one above the limit with nothing remembered, repeated assignment of the same state, a clone restoring the same level as its source, and a Level write after switching off, which must store exactly what was written. A case for each public constructor should confirm that the flag and level come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds a faction's recruiting rules: an optional minimum level kept in a RangedValue built from
  * configured limits, a manual-approval flag and a manifesto. The Level setter turns the level
- * restriction on or off depending on how the value compares with the lower limit. Clone builds an
- * independent copy.
+ * restriction on or off depending on how the value compares with the lower limit. DoesRestrictLevel
+ * switches it directly: off remembers the level in force, on brings that level back. Clone builds
+ * an independent copy, remembered level included.
  */
 namespace CALTAVIA
 {
@@ -16,7 +17,50 @@
         /// </value>
         public RangedValue<int> MinimumLevel { get; private set; }
 
-        public bool DoesRestrictLevel { get; private set; }
+        /// <summary>
+        /// Level in force when the restriction was last lifted; 0 if it has never been lifted.
+        /// </summary>
+        int lastRestrictedLevel;
+
+        /// <summary>
+        /// Backing field of DoesRestrictLevel. Code in this class that sets the level itself
+        /// assigns the field, because the property setter also moves MinimumLevel.
+        /// </summary>
+        bool doesRestrictLevel;
+
+        /// <summary>
+        /// 是否限制入帮等级。
+        /// Example with LowerLimit 10. Switching off at 50 remembers 50 and puts Level at 10, so
+        /// stepping Level afterwards starts from the bottom. Switching on brings 50 back. If the
+        /// remembered level is not above 10, switching on starts at 11, because conditions built
+        /// from a level equal to LowerLimit are unrestricted. Assigning the current state does
+        /// nothing.
+        /// </summary>
+        /// <value>
+        /// 是否限制入帮等级.
+        /// </value>
+        public bool DoesRestrictLevel
+        {
+            get
+            {
+                return this.doesRestrictLevel;
+            }
+            set
+            {
+                if (value == this.doesRestrictLevel) { // 重复设置不能覆盖已记住的等级
+                    return;
+                }
+
+                if (value) { // 恢复上次生效的等级限制
+                    var lowestRestriction = this.MinimumLevel.LowerLimit + 1;
+                    this.MinimumLevel.Value = System.Math.Max (this.lastRestrictedLevel, lowestRestriction);
+                } else { // 记住当前等级并回到最低值
+                    this.lastRestrictedLevel = this.MinimumLevel.Value;
+                    this.MinimumLevel.Value = this.MinimumLevel.LowerLimit;
+                }
+                this.doesRestrictLevel = value;
+            }
+        }
 
         /// <summary>
         /// 是否需要运营批准入帮申请。
@@ -38,7 +82,9 @@
         /// Example with LowerLimit 10. When unrestricted, setting 9 is ignored, and setting 15
         /// stores 15 and turns the restriction on. When restricted, setting 9 turns the restriction
         /// off only if MinimumLevel.HitsBottom, keeping the stored value; otherwise 9 goes to
-        /// MinimumLevel.
+        /// MinimumLevel. Turning it off this way also replaces the level that DoesRestrictLevel
+        /// remembers, so switching on afterwards starts just above LowerLimit. To lift the
+        /// restriction from any level in one go, assign DoesRestrictLevel.
         /// </summary>
         public int Level
         {
@@ -50,14 +96,15 @@
             {
                 if (this.DoesRestrictLevel) { // 帮派已经设置创建等级条件
                     if (this.MinimumLevel.HitsBottom && value < this.MinimumLevel.LowerLimit) { // 如果值设置为最低可能值则清除等级限制
-                        this.DoesRestrictLevel = false;
+                        this.lastRestrictedLevel = this.MinimumLevel.Value;
+                        this.doesRestrictLevel = false;
                     } else {
                         this.MinimumLevel.Value = value;
                     }
                 } else { // 帮派还没设置创建等级条件
                     if (value >= this.MinimumLevel.LowerLimit) {
                         this.MinimumLevel.Value = value;
-                        this.DoesRestrictLevel = true;
+                        this.doesRestrictLevel = true;
                     }
                 }
             }
@@ -76,7 +123,7 @@
 
         public FactionRecruitConditions (bool doesRestrictLevel, bool requiresManualApproval) : this ()
         {
-            this.DoesRestrictLevel = doesRestrictLevel;
+            this.doesRestrictLevel = doesRestrictLevel;
             this.RequiresManualApproval = requiresManualApproval;
         }
 
@@ -87,7 +134,7 @@
         /// </summary>
         public FactionRecruitConditions (int minLevel, FactionApplyOperationType type) : this ()
         {
-            this.DoesRestrictLevel = minLevel > this.MinimumLevel.LowerLimit;
+            this.doesRestrictLevel = minLevel > this.MinimumLevel.LowerLimit;
             this.RequiresManualApproval = FactionApplyOperationType.Auto != type;
 
             this.MinimumLevel.Value = minLevel;
@@ -101,6 +148,7 @@
         {
             var clone = new FactionRecruitConditions (this.DoesRestrictLevel, this.RequiresManualApproval);
             clone.MinimumLevel.Value = this.MinimumLevel.Value;
+            clone.lastRestrictedLevel = this.lastRestrictedLevel;
             clone.Manifesto = this.Manifesto;
 
             return clone;
